The phone viewer test can pass when the viewer shuts down before quit is typed, and it can die on a range error when too little output precedes the opened plugin. It should accept only a shutdown that follows quit, and show the viewer's output when either position is wrong.

Two checks here rely on positions in the viewer's output that nothing establishes. The first accepts any `shown` above 0 and then takes `GetRange(shown - 3, 3)`. The second filters the whole output for lines starting with `On` or equal to `ended`, skips four and compares the rest. Its comment claims that only the order after quit is compared, but nothing records where quit falls.

Take output where the home line is at index 0 and the `shows Memory` line at index 2. Today 2 > 0 passes and `GetRange(-1, 3)` throws an argument exception, which says nothing about what the viewer printed. Requiring `shown - homeShown > 3` gives 2 > 3, so the assertion fails with the output as its message. With the plugin line at index 4 the difference is 4, and the range covers indexes 1 to 3, exactly the space between the two views. A missing plugin line gives -1 and still fails.

For quitting, suppose the viewer prints its four shutdown lines straight after going back, then exits with 0. The filtered list is the same as in a correct run, so the test passes. I take the line count just before typing quit and require the last `OnPause` to sit at or after it. If 20 lines exist by then and `OnPause` is at index 16, the new check fails; at index 20 it passes. The order comparison runs first, so once it holds, `OnStop`, `OnDestroy` and `ended` are known to follow that `OnPause`.

I considered replacing `Skip(4)` with a skip to the recorded count, but that drops the check on how many lifecycle lines come earlier, and a callback printed slightly after the home view returns could make it flaky. Keeping the comparison and adding the position avoids both. A premature shutdown that prints only after the count is taken can still slip through, so this narrows the gap without closing it entirely.

@@ -42,19 +42,27 @@
                 viewer.WaitFor("shows ", 2);
                 var lines = viewer.Lines;
                 int shown = lines.IndexOf("shows Memory " + memory);
-                Assert.True(shown > 0, string.Join("\n", lines));
+                // Three lines must fit between the home view and the opened one, so that the range
+                // below neither starts before the output nor reaches back to the home view.
+                int homeShown = lines.IndexOf("shows Home //<service>/i/Home");
+                Assert.True(shown - homeShown > 3, string.Join("\n", lines));
                 // The three lines just before the shows line must be the title, back label and
                 // orientation set for the opened plugin.
                 Assert.Equal(new[] { "title Memory", "back label Back", "orientation Portrait" }, lines.GetRange(shown - 3, 3));
 
                 viewer.Type("back");
                 Assert.Equal("shows Home //<service>/i/Home", viewer.WaitFor("shows ", 3));
+                // Counted before quit is typed, to tell a shutdown that quit causes from an earlier one.
+                int beforeQuit = viewer.Lines.Count;
                 viewer.Type("quit");
                 Assert.Equal(0, viewer.Exited());
+                var all = viewer.Lines;
                 // Skip(4) drops the first four lines that begin with On or equal ended, so only
-                // the shutdown order after quit is compared.
+                // the shutdown order is compared.
                 Assert.Equal(new[] { "OnPause", "OnStop", "OnDestroy", "ended" },
-                             viewer.Lines.Where(l => l.StartsWith("On", StringComparison.Ordinal) || l == "ended").Skip(4));
+                             all.Where(l => l.StartsWith("On", StringComparison.Ordinal) || l == "ended").Skip(4));
+                // The order holds, so if its first line came after quit, the other three did too.
+                Assert.True(all.LastIndexOf("OnPause") >= beforeQuit, string.Join("\n", all));
             }
             finally
             {
